The Raise methods on InvokeForm run the attached handlers on whatever thread makes the call. A caller on a background thread has to remember to go through the form's Invoke itself, or handlers end up touching controls from the wrong thread. We want handlers to run on the form's own thread whichever thread raises the event, with the caller still waiting until they finish. Calls already made on that thread should behave as they do now. A handler being detached while an event is being raised should not make the raise fail either. Existing signatures must stay.

Each of the six Raise methods does the same small thing: it checks whether its event is null and, if not, calls it. Nothing there looks at which thread is executing. The form exists to give other code a window handle to invoke on, yet the methods that fire its events depend entirely on the caller having made that hop first. If the caller forgets, the handler runs on the caller's thread without any sign that something is wrong.

Take RaiseAsyncTagid(null, EventArgs.Empty) called on thread 7 while the form's handle belongs to thread 1, with one handler attached to OnAsyncTagIdRead. Under the present lines the null check passes and OnAsyncTagIdRead() runs on thread 7. If that handler sets a label's text, it does so from the wrong thread, which either throws or misbehaves depending on the framework and its settings. The header comment only says the methods can be wrapped in an EventHandler delegate; it does not warn that leaving out the wrapping changes where handlers run.

With the change, the same call on thread 7 finds InvokeRequired true. It wraps RaiseAsyncTagid in an EventHandler, invokes it on the form and waits. Thread 1 then enters RaiseAsyncTagid with the same two arguments, finds InvokeRequired false and calls the handler there. When that finishes, ForwardToFormThread returns true on thread 7 and the outer call returns without firing anything a second time. The handler runs once, on thread 1.

The second input is the call that is already correct: RaiseConnectFailed executing on thread 1, either directly or because someone invoked it through the form. InvokeRequired is false, ForwardToFormThread returns false, and the handlers run in place, just as they do under the present lines. This matters because the driver takes the shared instance and attaches a handler to OnConnectFailed, and any raising code that already invokes through the form, which is probably how the driver does it, must not be bounced a second time.

I put the decision in the Raise methods and not in the code that calls them. The rule about threads belongs to the form, since it owns the handle, and there is one form but potentially many places that raise. Asking each caller to check InvokeRequired repeats the same test everywhere and leaves the same mistake open to the next person who adds a call. The public signatures already match EventHandler, so each method can hand itself over as the delegate and no new delegate type is needed.

The choice between Invoke and BeginInvoke deserves some thought. Today a direct call returns only after the handlers have run, so a caller may read state that a handler has just updated. BeginInvoke would break that quietly, and exceptions from a handler would no longer reach the caller. Invoke keeps both: the calling thread waits, and a handler's exception comes back to it. The price is that a background thread now blocks while the form's thread is busy.

That blocking has one consequence to watch. If a background thread holds a lock while it raises, and a handler on the form's thread wants the same lock, the two wait for each other. Code that already uses Invoke has that exposure today, but code that calls a Raise method directly from a worker gains it. I cannot rule this out from the form itself, so the callers that raise while holding a lock still have to be checked.

The shared step becomes one private helper, ForwardToFormThread, which takes the delegate plus sender and e and reports whether it handed the call over. I considered having it take the event's handler as well, but the events have different delegate types, so it would need either DynamicInvoke or a layer of adapters. Leaving the typed call in each method keeps the compiler checking it, and the repeated part stays at two lines per method. The helper passes sender and e on so the second entry sees what the first one got, although the handlers themselves still receive no arguments.

The other weakness is the null check itself. Each method reads the event twice, once to test it and once to call it. If another thread detaches the last handler between the two reads, the second read yields null and the call throws a NullReferenceException. Moving the raise to the form's thread does not close that gap, because the detaching can still happen on a worker. Copying the event into a local first means the test and the call use the same delegate. The copy can still call a handler that was detached a moment earlier, which is the usual and acceptable outcome.

With no handler attached, a call from a worker still makes the trip to the form's thread and then does nothing. I could test for null before the hop and save the trip, but whether anyone is listening would then be decided on one thread and acted on in another. I prefer to have the whole decision made in one place, on the form's thread. Events from a device are probably not frequent enough for the extra trip to matter.

The state of the handle sets the remaining edges. If the form has no handle, for instance after it has been disposed, InvokeRequired reports false and the handlers run on the calling thread, which is what happens today. If the form is torn down between the check and the Invoke, Invoke throws to the caller, and I let it, because swallowing it would hide a lost event. The header says GetInstance makes the handle on first use, so the thread that first asks for the form needs to be one that pumps messages; otherwise a worker's raise would wait forever. That condition already holds for anyone invoking through the form.

The header comment needs updating too. It currently describes the methods as merely firing the matching event and suggests wrapping them in a delegate. Wrapping remains valid, so I keep that sentence, but the comment should also say where handlers run and that the caller waits. Someone reading it should learn that a plain call from any thread is enough.

A test should create the form on a thread with a message loop, attach a handler that records the managed thread id, and call each of the six methods from a second thread. It should find one call per raise, carrying the form thread's id, and already recorded when the raise returns. A second case should raise on the form's own thread and find the handler run in place, and a third should raise with nothing attached from both threads and expect no exception. Checking all six matters, because each method names itself in its delegate and a copied line with the wrong name would fire a different event only when called from a worker. The detach race is hard to provoke reliably, so I would leave that to reading the code.

@@ -1,8 +1,10 @@
 /*
  * Provides one hidden, borderless, zero-size form whose window handle GetInstance creates on first
- * use. Each Raise method fires its matching internal event only if a handler is attached. Each
- * ignores its sender and e, and has the EventHandler signature, so it can be wrapped in an
- * EventHandler delegate.
+ * use. Each Raise method fires its matching internal event only if a handler is attached, and may be
+ * called from any thread: the handlers run on the thread that owns the form's handle, and the caller
+ * waits until they have finished. No Raise method gives its sender and e to the handlers. Each has
+ * the EventHandler signature, so it can still be wrapped in an EventHandler delegate and invoked
+ * through the form.
  */
 using System;
 
@@ -66,6 +68,27 @@
 
 		#region Events called
 		/// <summary>
+		/// Hands a Raise method over to the thread that owns the form's handle when the current
+		/// thread is a different one, and waits for it to finish there.
+		/// </summary>
+		/// <param name="raise">The Raise method that is asking, to be run again on the form's thread.</param>
+		/// <param name="sender">Passed on to the Raise method unchanged.</param>
+		/// <param name="e">Passed on to the Raise method unchanged.</param>
+		/// <returns>
+		/// True if the event has been dealt with on the form's thread; false if the caller is to
+		/// fire it itself, on the current thread.
+		/// </returns>
+		private bool ForwardToFormThread(EventHandler raise, object sender, System.EventArgs e)
+		{
+			if (!this.InvokeRequired)
+				return false;
+
+			// Invoke, not BeginInvoke: whoever raises an event may rely on its handlers having run.
+			this.Invoke(raise, new object[] { sender, e });
+			return true;
+		}
+
+		/// <summary>
 		/// Handlers take no arguments; the sender and e given to the Raise method are not passed
 		/// on.
 		/// </summary>
@@ -73,48 +96,72 @@
 
 		public void RaiseAsyncReadBlock(object sender , System.EventArgs e)
 		{
-			if (null != OnAsyncReadBlock)
-				OnAsyncReadBlock();
+			if (ForwardToFormThread(new EventHandler(RaiseAsyncReadBlock), sender, e))
+				return;
+
+			AsyncReadBlock handler = OnAsyncReadBlock;
+			if (null != handler)
+				handler();
 		}
 
 		internal event AsyncWroteBlock OnAsyncWroteBlock;
 
 		public void RaiseAsyncWriteBlock(object sender , System.EventArgs e)
 		{
-			if (null != OnAsyncWroteBlock)
-				OnAsyncWroteBlock();
+			if (ForwardToFormThread(new EventHandler(RaiseAsyncWriteBlock), sender, e))
+				return;
+
+			AsyncWroteBlock handler = OnAsyncWroteBlock;
+			if (null != handler)
+				handler();
 		}
 
 		internal event AsyncTagIdRead OnAsyncTagIdRead;
 
 		public void RaiseAsyncTagid(object sender , System.EventArgs e)
 		{
-			if (null != OnAsyncTagIdRead)
-				OnAsyncTagIdRead();
+			if (ForwardToFormThread(new EventHandler(RaiseAsyncTagid), sender, e))
+				return;
+
+			AsyncTagIdRead handler = OnAsyncTagIdRead;
+			if (null != handler)
+				handler();
 		}
 
 		internal event AsyncButtonPress OnAsyncButtonPress;
 
 		public void RaiseAsyncButtonPress(object sender , System.EventArgs e)
 		{
-			if (null != OnAsyncButtonPress)
-				OnAsyncButtonPress();
+			if (ForwardToFormThread(new EventHandler(RaiseAsyncButtonPress), sender, e))
+				return;
+
+			AsyncButtonPress handler = OnAsyncButtonPress;
+			if (null != handler)
+				handler();
 		}
 
 		internal event AsyncDriverTagEvent OnAsyncReadBlocks;
 
 		public void RaiseAsyncReadBlocks(object sender , System.EventArgs e)
 		{
-			if (null != OnAsyncReadBlocks)
-				OnAsyncReadBlocks();
+			if (ForwardToFormThread(new EventHandler(RaiseAsyncReadBlocks), sender, e))
+				return;
+
+			AsyncDriverTagEvent handler = OnAsyncReadBlocks;
+			if (null != handler)
+				handler();
 		}
 
 		internal event DeviceEvent OnConnectFailed;
 
 		public void RaiseConnectFailed(object sender , System.EventArgs e)
 		{
-			if (null != OnConnectFailed)
-				OnConnectFailed();
+			if (ForwardToFormThread(new EventHandler(RaiseConnectFailed), sender, e))
+				return;
+
+			DeviceEvent handler = OnConnectFailed;
+			if (null != handler)
+				handler();
 		}
 		#endregion //Events called
 	}
